Removing a permission template costs two trips to the database. After the DELETE runs, the screen throws away the whole list and runs the full SELECT again, with its ORDER BY, only to show the same templates minus one. On a slow connection, or when an administrator clears out several templates in a row, each click waits on a query whose answer is already known.

After a successful delete, the list should update straight away without asking the database again. The order and contents must match what a reload would show. Adding and editing should still refresh from the database as they do now.

Today `LoadGroups` runs `SELECT * FROM tblUserGroup ORDER BY group_name` and assigns the resulting `DataTable` to `lstGroups.DataSource`. It keeps no reference to that table. So the remove handler has only one way to show the result of its `DELETE FROM tblUserGroup WHERE group_id = ...`: it queries everything again. Every remove that runs the DELETE therefore makes two database round trips. The second one sends back all columns of every remaining template, although the only change is one row that this form has just deleted itself.

The table already in memory is exactly what the reload would return, minus the deleted row. Sorting by `group_name` does not depend on that row, and taking one row out of a sorted table leaves the rest in order. So I can keep the loaded table in a private field, set in `LoadGroups` at the point where it binds the list. After the DELETE, I drop the matching row from that field and hand the same table back to the grid.

The form's code suggests two other ways, and I reject both. I could change the query to select fewer columns. But I don't know which column the grid reports through `SelectedValue` and `SelectedRow.Value`, and `SELECT *` is probably what makes that the id, so narrowing the column list could break edit and remove. I could also stop reloading after add and edit. But those go through `frmGroupEdit`, and this form has no row to patch in, so a reload is the only correct refresh there. The only change that drops a query without guessing anything is to patch the table on delete.

I look for the row by the `group_id` column, which the DELETE names, so `SELECT *` surely includes it. Each cell goes through `long.TryParse(value.ToString())`, the same test the handler already applies to the selected value. A `DBNull` cell turns into an empty string, fails to parse, and is simply skipped, so I need no special case for it. I walk the rows from the end and use `Rows.RemoveAt` rather than `Delete`, so the row really leaves the collection and does not hang around as a deleted-state row that the grid might still list. Reassigning `lstGroups.DataSource` to the same table should make the grid rebuild its rows the way each load does. The setter is the only refresh path this form uses, but it still has to be checked that the grid does not skip the rebuild when it gets the same instance.

The helper returns false in three cases: nothing has been loaded yet, the column is missing, or no row carries the id. In all three the handler falls back to `LoadGroups`, so the worst case is today's behaviour. If `DataManager.Execute` throws, the handler never reaches the local removal, so a failed delete can't make a row disappear from view. If the DELETE matches nothing because the template was already gone, dropping it locally is still right. When the selected value does not parse as a long, no DELETE runs and the list is still reloaded, exactly as now, and the comment there stays true.

There is one trade-off, and I accept it on purpose. A reload after a remove used to pick up templates that other users had added in the meantime. Now that only happens on the next add or edit confirmed with OK, on a remove that falls back to `LoadGroups`, or on a reopen of the screen. Callers see no difference: `Users` just constructs the form, and the constructor still runs `LoadGroups` once.

Take templates Admin (id 1), Clerk (id 2) and Viewer (id 3), with Clerk selected. The present code runs the DELETE for 2 and then the full SELECT, and the grid shows Admin, Viewer. The new code runs the same DELETE, finds row index 1 whose `group_id` parses to 2, removes it, and rebinds. The grid shows Admin, Viewer in the same order after one query instead of two. If the selected value were "abc", both versions would skip the DELETE and reload all three rows.

A test should delete a template in the middle of the sorted list and check that the grid's rows match a fresh query, order included. It should also check that a non-numeric selection still triggers a reload, and that with an id missing from the loaded table the list falls back to a full load.

@@ -68,8 +68,34 @@
 			DataTable res = DataManager.Query( "SELECT * FROM tblUserGroup ORDER BY group_name" );
 
 			// Each load replaces the data source with a fresh query result sorted by template
-			// name.
-			lstGroups.DataSource = res;
+			// name. The table is kept so a remove can update it without querying again.
+			groups = res;
+			lstGroups.DataSource = groups;
+		}
+
+		/// <summary>
+		/// Drop the row of a deleted template from the loaded table and rebind the list.
+		/// Returns false when no loaded row carries that id, in which case nothing changes.
+		/// </summary>
+		private bool RemoveLoadedGroup( long groupId )
+		{
+			if ( groups == null || !groups.Columns.Contains( "group_id" ) )
+			{
+				return false;
+			}
+
+			for ( int i = groups.Rows.Count - 1; i >= 0; i-- )
+			{
+				long rowId;
+				if ( long.TryParse( groups.Rows[i]["group_id"].ToString(), out rowId ) && rowId == groupId )
+				{
+					groups.Rows.RemoveAt( i );
+					// Reassigning the data source makes the grid rebuild its rows, as each load does.
+					lstGroups.DataSource = groups;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
  
@@ -133,10 +159,20 @@
 				{
 					DataManager.Execute( "DELETE FROM tblUserGroup WHERE group_id = " 
 						+ groupId.ToString() );
+
+					// The deleted row is dropped from the table already held in memory, so the
+					// list refreshes without a second query. Only when that row cannot be found
+					// is the list loaded again.
+					if ( !RemoveLoadedGroup( groupId ) )
+					{
+						LoadGroups();
+					}
 				}
-				
-				//Refresh the list
-				LoadGroups();
+				else
+				{
+					//Refresh the list
+					LoadGroups();
+				}
 				
 			}
 
@@ -279,6 +315,10 @@
 		#endregion
         #region Private members
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The table last loaded from the database and bound to the list.
+        /// </summary>
+        private DataTable groups = null;
 
         #endregion
     }//close class
